An execution session only keeps its current state and a few timestamps, so once a command has finished there is no record of the path it took. Looking at a finished session, you cannot tell whether it failed before it ever started or while it was running, or when each step happened, except by piecing it together from timestamps that are overwritten. I would like each session to keep an ordered history of its state changes, with the time of each change and the failure reason where there is one. Repeated or out-of-order calls that are ignored should leave the history unchanged.

Today `ExecutionSession` is a small state machine. `State` starts at `Queued`, and the Mark methods move it on, each inside `lock (_lock)` and each guarded by an allowed source state. Along the way they stamp `StartedAt` (only in `MarkRunning`) and `CompletedAt` (in every terminal transition). The only trace a transition leaves is the new `State` value plus, at most, one of those two timestamps. `FailureReason` is the one extra piece of context, and only a failure sets it.

That is enough to build a `DeviceCommandResult`, but it loses the path. Take a session that ends in `Failed` with `StartedAt` null. You can infer that it went Queued → Failed directly. Take one that ends in `Cancelled` with `StartedAt` set. You can infer that it ran first. But the inference depends on knowing the guard rules by heart, and it cannot tell apart two sessions whose snapshots look the same. The engine already works around this kind of gap. After calling `MarkTimeout` it reads `State` back to decide whether the session was cancelled or timed out, because the call itself says nothing about what happened. An explicit, ordered history of transitions is the natural next thing for a class whose whole job is to track a command from queue to a terminal state.

I want the history as a new read-only property on the session. Each entry holds the source state, the target state, the instant of the change and an optional reason. I am defining the entry as a `readonly record struct` named `ExecutionStateTransition` in the same namespace. It is a plain value, so a record struct gives value equality and a readable `ToString` for free. A struct also avoids an allocation per transition on a path that runs for every device command. I am placing it in this file, just after the namespace line, because it only exists to serve the session.

The storage is a private `List<ExecutionStateTransition>` that is mutated only under the existing `_lock`. The public `Transitions` getter takes the same lock and returns `_transitions.ToArray()`. The lock matters because Mark calls can race; the class comment on `_lock` says so. Handing out the live list would let a reader enumerate it while another thread appends. Returning a copy also means callers cannot cast the result back to a list and change the history. The copy costs a small allocation per read, but the property is diagnostic and is not read on the hot path.

To avoid repeating the same three steps in five Mark methods, I am adding a private `TransitionTo(ExecutionState next, string? reason = null)`. It reads `DateTimeOffset.UtcNow` once, appends an entry with the current `State` as the source, sets `State` to `next`, and returns the instant. The Mark methods then write `StartedAt = TransitionTo(ExecutionState.Running)` or `CompletedAt = TransitionTo(...)`. Returning the timestamp matters. If the helper and the caller each called `UtcNow`, the history entry and `StartedAt`/`CompletedAt` could differ by a tick, and `QueueTimeMs` and `ExecutionTimeMs` would no longer line up with what the history says. With a single read, the `At` of the Running entry is exactly `StartedAt`, and the `At` of the terminal entry is exactly `CompletedAt`.

The helper does not check source states itself. The guards stay where they are, in each Mark method. The helper's comment states that callers hold the lock and have already checked the source state. I considered moving the allowed-transition table into the helper. That would rewrite every method and the rules they document, which is more than this feature needs. Leaving the `if` conditions untouched guarantees the existing behaviour does not change: `MarkTimeout` and `MarkCompleted` still require `Running`, and `MarkFailed` and `MarkCancelled` still accept `Queued` or `Running`.

Because recording happens inside the guarded branch, ignored calls leave no trace. A second `MarkCompleted`, a `MarkTimeout` on a cancelled session, or a `MarkRunning` after completion adds no entry. That is what the task asks for. It also means the history never contradicts `State`: the last entry's `To` always equals the current `State` once any transition has happened.

For the reason field, only `MarkFailed` passes one, the same string it stores in `FailureReason`. `MarkFailed` keeps setting `FailureReason = reason` before the transition, so that property behaves exactly as before. Cancellation and timeout carry no reason today, and I am not inventing one. The engine's own "Cancelled." and "Execution timed out." strings live in the engine, not in the session, and they stay there. `RecordAck` is not a state change, so it does not appear in the history.

The initial `Queued` state is not an entry, because nothing transitions into it. `EnqueuedAt` already records that moment. A freshly constructed session therefore has an empty `Transitions`. I am documenting that on the property so nobody expects a leading Queued entry. Because `Queued` is never restored, the history is at most two entries long: zero, one (a direct Queued → Failed or Queued → Cancelled), or two (Queued → Running, then Running → a terminal state). That matches the existing note on `AttemptCount`, which stays at 0 or 1.

Concrete examples, with times measured from enqueue. Take a session started at 40 ms and completed at 140 ms. Today it reports `State` Completed, `StartedAt` at 40 and `CompletedAt` at 140, and nothing else. With the change, `Transitions` also holds (Queued, Running, 40 ms, null) and (Running, Completed, 140 ms, null), and the instants are identical to `StartedAt` and `CompletedAt`. Now take a session where `MarkFailed("boom")` is called at 10 ms without ever running. Today the state is Failed, `FailureReason` is "boom", `CompletedAt` is at 10 and `StartedAt` is null. With the change, the single entry is (Queued, Failed, 10 ms, "boom"). A later `MarkCompleted` on either session changes nothing in either version.

Nothing else in the file needs to move. `BuildResult` still passes the same arguments to `DeviceCommandResult`. I am not touching that record's shape, because it lives elsewhere and may be serialized. The timing properties, the constructor and the existing members keep their signatures. Every current caller, such as the engine's calls to `MarkRunning`, `MarkFailed`, `MarkTimeout` and `BuildResult`, compiles and behaves as before. The header comment stays true as written. `List<T>` and `IReadOnlyList<T>` come from `System.Collections.Generic`. The file already relies on implicit usings for `DateTimeOffset`, so that namespace is probably available the same way; that is worth confirming when building.

Tests should pin several things. An untouched session has an empty history. Running then completing yields exactly two entries in order. The Running entry's `At` equals `StartedAt`, and the terminal entry's `At` equals `CompletedAt`. A direct failure yields one entry carrying the reason. Repeated or invalid calls, such as completing twice or timing out after a cancel, add nothing. The returned list is a snapshot, so it does not change after a later Mark call. A concurrency test that races `MarkCompleted` against `MarkCancelled` on a running session should always end with exactly two entries whose last `To` equals `State`.

@@ -7,6 +7,16 @@
 using Rensadex.Contracts.Primitives;
 
 namespace Rensadex.Contracts.Devices;
+
+/// <summary>
+/// One recorded state change of an ExecutionSession: the state it left, the state it entered,
+/// when, and for failures the reason given.
+/// </summary>
+public readonly record struct ExecutionStateTransition(
+    ExecutionState From,
+    ExecutionState To,
+    DateTimeOffset At,
+    string? Reason);
 
 public sealed class ExecutionSession
 {
@@ -26,6 +36,19 @@
     public DateTimeOffset? StartedAt { get; private set; }
     public DateTimeOffset? CompletedAt { get; private set; }
     public ExecutionAck? Ack { get; private set; }
+
+    /// <summary>
+    /// Every state change in the order it happened. The initial Queued state is not an entry, so a
+    /// session that never moved has an empty list, and ignored Mark calls add nothing. Returns a
+    /// copy taken under the lock.
+    /// </summary>
+    public IReadOnlyList<ExecutionStateTransition> Transitions
+    {
+        get
+        {
+            lock (_lock) { return _transitions.ToArray(); }
+        }
+    }
 
     // Milliseconds between enqueue and worker start
     public double? QueueTimeMs =>
@@ -53,6 +76,21 @@
     /// </summary>
     private readonly object _lock = new();
 
+    private readonly List<ExecutionStateTransition> _transitions = new();
+
+    /// <summary>
+    /// Moves State to the target, appends the change to the history and returns the instant stamped
+    /// on it, so the caller stores the same value in StartedAt or CompletedAt. Callers hold the lock
+    /// and have already checked the source state.
+    /// </summary>
+    private DateTimeOffset TransitionTo(ExecutionState next, string? reason = null)
+    {
+        var at = DateTimeOffset.UtcNow;
+        _transitions.Add(new ExecutionStateTransition(State, next, at, reason));
+        State = next;
+        return at;
+    }
+
     /// <summary>
     /// Sets StartedAt, which both timing properties need.
     /// </summary>
@@ -62,8 +100,7 @@
         {
             if (State == ExecutionState.Queued)
             {
-                State = ExecutionState.Running;
-                StartedAt = DateTimeOffset.UtcNow;
+                StartedAt = TransitionTo(ExecutionState.Running);
                 AttemptCount++;
             }
         }
@@ -86,8 +123,7 @@
         {
             if (State == ExecutionState.Running)
             {
-                State = ExecutionState.Completed;
-                CompletedAt = DateTimeOffset.UtcNow;
+                CompletedAt = TransitionTo(ExecutionState.Completed);
             }
         }
     }
@@ -101,9 +137,8 @@
         {
             if (State is ExecutionState.Queued or ExecutionState.Running)
             {
-                State = ExecutionState.Failed;
                 FailureReason = reason;
-                CompletedAt = DateTimeOffset.UtcNow;
+                CompletedAt = TransitionTo(ExecutionState.Failed, reason);
             }
         }
     }
@@ -117,8 +152,7 @@
         {
             if (State == ExecutionState.Running)
             {
-                State = ExecutionState.Timeout;
-                CompletedAt = DateTimeOffset.UtcNow;
+                CompletedAt = TransitionTo(ExecutionState.Timeout);
             }
         }
     }
@@ -129,8 +163,7 @@
         {
             if (State is ExecutionState.Queued or ExecutionState.Running)
             {
-                State = ExecutionState.Cancelled;
-                CompletedAt = DateTimeOffset.UtcNow;
+                CompletedAt = TransitionTo(ExecutionState.Cancelled);
             }
         }
     }
